The fitted sprite goes stale when the camera's view changes in ways the component does not watch. If the camera zooms, pans or gets a different aspect while its viewport rect and the screen size stay the same, the sprite keeps its old size and place and no longer fills its region. Choosing another camera in the inspector after start-up is ignored as well. The sprite should follow all of these, in play and edit mode, and stay in step within the same frame when another script's Update moves the camera. Refitting later in the frame is acceptable.

Outside Start, the component refits only when Update finds that something differs from the values cached at the last run. The list it compares is the camera's rect, the screen width and height, the four borders, the sprite and the scale mode. Those are the layout settings plus the viewport, but they are not the whole view. An orthographic camera shows a region of the world decided by its orthographicSize, its aspect and its position, and none of those three is compared.

Zooming shows it most plainly. Say the camera has orthographicSize 5 when the sprite is fitted, so the view is 10 units high, and a script then sets it to 8, which makes the view 16 units high. The rect is still the full viewport, the screen has not been resized, and no border, sprite or mode has moved. Every operand in the present condition is false, UpdateSize is not called, and the sprite stays fitted to the 10 unit view. With orthographicSize cached, 8 differs from 5 and the refit runs.

Panning fails the same way. If the camera moves from x = 0 to x = 3 with everything else constant, the present condition is false again and the sprite stays where the old view was, leaving a gap on one side. With the position cached, (3, 0) differs from (0, 0) and the sprite is placed for the new view. The aspect needs its own entry too, because Camera.aspect can be assigned from a script without touching the rect or the screen size.

The camera reference is the other stale input. _Camera is a serialized field, so it can be reassigned in the inspector, while the measurements come from myCamera, which UpdateRef copies from it. UpdateSize calls UpdateRef only while mySprite is null, so after the first successful run a new choice in the inspector never reaches myCamera. UpdateRef already writes its pick back into _Camera, so the two fields agree after every run, and any later difference means that somebody changed the serialized one. That is enough of a signal without another cached field.

I therefore let UpdateSize call UpdateRef when the two cameras differ as well as when the sprite reference is missing. Putting the test there rather than only in the per-frame method means the ForceStart menu entry also respects a newly chosen camera, since Start goes through UpdateSize. Clearing the field in the inspector counts as a difference too, and UpdateRef then makes a choice again and stores it.

The simplest alternative is to call UpdateSize every frame and drop the cache. I do not want that, because it writes the transform constantly even for a static background, and the component clearly intends to act only on change. It would also overwrite any manual adjustment of the sprite at once, where today such an adjustment survives until an input changes. Extending the comparison keeps that contract. The one consequence is that a continuously moving camera now refits the sprite every frame, which is exactly what filling the view requires.

The order of the checks matters. If the old camera has been destroyed and a new one is assigned, reading the old camera's transform or rect throws before the difference is noticed. So the camera comparison has to come first and return before myCamera is touched. That early exit, together with the local for the position, is why I move the condition into a small method called HasChanged instead of growing the inline expression further. When no camera exists at all, both fields are null, they compare equal, and the rect or transform access still fails as the rect access does now; I leave that case alone.

Timing is the last piece. Unity does not promise an order between Update calls on different components, so a camera moved in another script's Update may move after this one has compared, and the sprite would trail by a frame. That hardly matters for a screen resize, but on a panning camera it shows as a sliver at the edge. Running the check in LateUpdate puts it after every Update in the frame. A camera moved in somebody else's LateUpdate can still be followed one frame late, and I accept that.

For the position I cache a Vector2, since the depth of the camera has no bearing on where an orthographic view lies in x and y, and a change in z should not trigger work. Vector2 inequality has a tiny tolerance in Unity, but the cached value is refreshed only after a refit, so a very slow drift adds up against the old value and is eventually caught instead of being lost.

The new cached numbers do not need careful starting values. lastCameraRect already begins at an impossible rect, so the first comparison succeeds whatever the others hold. I still start the size and aspect at -1 to match their neighbours, and leave the position at its default. The caching that follows UpdateSize reads myCamera after UpdateRef has had its chance, so after a camera switch the stored values belong to the new camera.

Callers should need no changes. ComponentsScene builds a Background object with a SpriteRenderer and this component by type, and that keeps working because no public field or mode is altered. The two comments that speak of Update, the header and the one on the starting values, have to name the new moment, and the header's list of inputs has to grow with the comparison.

A test should fit a sprite once, then change one input at a time and let a frame pass: orthographicSize from 5 to 8, camera x from 0 to 3, aspect on its own, and the serialized camera. Each should produce a new placement. It should also pin that a z-only camera move leaves a hand-shifted sprite alone, that a swap still works once the old camera is destroyed, and that a camera moved in another component's Update is matched in that same frame.

@@ -1,8 +1,10 @@
 /*
  * Positions and scales the SpriteRenderer so its sprite fills a region of an orthographic camera's
  * view, inset by fractional borders, and it also runs in edit mode. UpdateRef picks the camera,
- * UpdateSize computes the placement, and Update reruns UpdateSize whenever the camera rect, screen
- * size, borders, sprite or mode differ from the values cached at the last run.
+ * UpdateSize computes the placement, and LateUpdate reruns UpdateSize whenever the chosen camera,
+ * its rect, zoom, aspect or position, the screen size, the borders, the sprite or the mode differ
+ * from the values cached at the last run. It is LateUpdate so that a camera moved by another
+ * script's Update is followed within the same frame.
  */
 using UnityEngine;
 
@@ -34,9 +36,12 @@
     private Camera myCamera;
 
 	/// <summary>
-	/// Starts at impossible values, so the first Update sees a change and calls UpdateSize.
+	/// Starts at impossible values, so the first LateUpdate sees a change and calls UpdateSize.
 	/// </summary>
 	private Rect lastCameraRect = new Rect(-1, -1, -1, -1);
+	private float lastOrthographicSize = -1;
+	private float lastAspect = -1;
+	private Vector2 lastCameraPosition;
 	private int lastWidth = -1;
 	private int lastHeight = -1;
 	private float lastBorderLeft = -1;
@@ -48,7 +53,8 @@
 
 	void UpdateSize()
 	{
-		if (mySprite == null)
+		// The cameras differ once _Camera has been reassigned in the inspector.
+		if (mySprite == null || _Camera != myCamera)
 		{
 			UpdateRef();
 		}
@@ -167,11 +173,41 @@
         {
             myCamera = _Camera;
         }
-        // Stores the chosen camera back so later calls reuse it instead of searching again.
+        // Stores the chosen camera back so later calls reuse it instead of searching again, and
+        // so that any later difference between the two fields means _Camera was reassigned.
         _Camera = myCamera;
     }
 
-	void Update()
+	/// <summary>
+	/// True when the camera, its view or one of the layout settings differs from the last run.
+	/// </summary>
+	bool HasChanged()
+	{
+		// Has to come first: the previous camera may already be destroyed, and then none of its
+		// properties can be read.
+		if (_Camera != myCamera)
+		{
+			return true;
+		}
+
+		// Only x and y matter, moving an orthographic camera in depth does not shift its view.
+		Vector2 cameraPosition = myCamera.transform.position;
+
+		return myCamera.rect != lastCameraRect
+			|| myCamera.orthographicSize != lastOrthographicSize
+			|| myCamera.aspect != lastAspect
+			|| cameraPosition != lastCameraPosition
+			|| Screen.width != lastWidth
+			|| Screen.height != lastHeight
+			|| borderLeft != lastBorderLeft
+			|| borderRight != lastBorderRight
+			|| borderTop != lastBorderTop
+			|| borderBottom != lastBorderBottom
+			|| mySprite.sprite != lastSprite
+			|| lastMode != scaleMode;
+	}
+
+	void LateUpdate()
 	{
         // mySprite is set only by UpdateRef, so nothing is tracked until Start has run.
         if (mySprite == null)
@@ -179,15 +215,7 @@
             return;
         }
 
-        if (myCamera.rect != lastCameraRect
-            || Screen.width != lastWidth
-            || Screen.height != lastHeight
-            || borderLeft != lastBorderLeft
-            || borderRight != lastBorderRight
-            || borderTop != lastBorderTop
-            || borderBottom != lastBorderBottom
-            || (mySprite.sprite != lastSprite)
-            || lastMode != scaleMode)
+        if (HasChanged())
 		{
 			UpdateSize();
 
@@ -200,6 +228,9 @@
             lastBorderBottom = borderBottom;
             lastSprite = mySprite.sprite;
             lastMode = scaleMode;
+            lastOrthographicSize = myCamera.orthographicSize;
+            lastAspect = myCamera.aspect;
+            lastCameraPosition = myCamera.transform.position;
 		}
 	}
 }
